Adding an attribute with an empty name can give it a default name that another attribute of the same class already has, for instance in a model saved in an earlier session. The generated name should be one the class does not use yet, so that attributes can be told apart by name.

When addAttribute gets an empty name, it takes whatever NewAttributeDefaultName returns and passes it straight to RoseClass.AddAttribute. That default depends only on m_newAttributeNumber, which goes up by one on each read. The counter knows nothing about the class being changed, and it starts again with every process, whereas the attributes live on in the model. Nothing between choosing the name and adding the attribute checks whether the class already has it.

Take a class that already holds "name" and "name2", opened in a fresh process. Today the first addAttribute("") picks "name" and asks Rose to add a second attribute called that. With the check in place, "name" and "name2" are both passed over and the attribute becomes "name3". In a class with no attributes, the first call in a fresh process still gives "name". A lookup by name probably reaches only one of two attributes that share it, so a duplicate made by our own default is worth avoiding.

I keep the counter and simply draw from it until doesNestedAttributeNameExist says the name is free. The check can't sit inside NewAttributeDefaultName, because that property is static and has no class to look at, and other code may read it directly. Restarting the numbering for each class would also work, but it would change the names people get today even where nothing clashes. The loop ends because each read gives a new suffix and a class has finitely many attributes.

The existing check ignores case, so a class holding "Name" now skips "name" as well; I accept that, since it is already how the class decides whether a name is taken. Skipped names still advance the counter, which can leave gaps in the numbering. Names the caller supplies go through unchanged, even when they repeat, and a null name still throws on CompareTo. A test should pin down the clash, the case variant, the empty class and an explicit duplicate.

@@ -89,6 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes default names until one is free among this class's attributes. The counter
+		/// behind them runs across all classes and starts over with each process, so a name it
+		/// yields may already be in use here. Case is ignored, as in doesNestedAttributeNameExist.
+		/// </summary>
+		private string getUnusedAttributeDefaultName()
+		{
+			string newName = NewAttributeDefaultName;
+			while (doesNestedAttributeNameExist(newName))
+				newName = NewAttributeDefaultName;
+
+			return newName;
+		}
+
 		public virtual com.rational.rose.rte.common.uml.interfaces.IRTEOperation[] Operations
 		{
 			get
@@ -255,12 +269,12 @@
 
 		public virtual com.rational.rose.rte.common.uml.interfaces.IRTEAttribute addAttribute(System.String attributeName)
 		{
-			// An empty name takes the next default, for example "name" for the first such call and
-			// "name2" for the second. A null name throws on CompareTo. Type and initial value are
-			// passed as empty strings.
+			// An empty name takes the next default that this class does not use yet, for example
+			// "name2" when "name" is taken. A name given by the caller is not checked. A null name
+			// throws on CompareTo. Type and initial value are passed as empty strings.
 			if (attributeName.CompareTo("") == 0)
 			{
-				attributeName = NewAttributeDefaultName;
+				attributeName = getUnusedAttributeDefaultName();
 			}
 			return createAttribute(RoseClass.AddAttribute(attributeName, "", ""));
 		}
